Collapsing separators at the start and at the end of a menu level is done by two private methods that are copies of each other. They differ only in whether they take the first or the last visible item. Any fix to the trimming rule has to be made twice and the two copies can drift apart. One shared routine should handle both edges, with no change in how menus look.

Cleaning up each menu level ends with two passes, CheckIfFirstIsSeparator and CheckIfLastIsSeparator. Each one takes the visible items of the level, picks one edge item, and collapses it while it is a separator. It then looks again until the edge item is not a separator or nothing visible is left. Apart from the local variable name, the only difference between the two bodies is the call at the end of the query: FirstOrDefault in one and LastOrDefault in the other. That repeated loop is the weak spot. A future change, such as counting Hidden as well as Visible, could land in one copy and be missed in the other. Start and end trimming would then quietly disagree.

I want one private routine that receives the menus and a function that picks the edge item from a sequence of visible items. CleanUpMenus then calls it twice, once with a lambda returning FirstOrDefault and once with one returning LastOrDefault, under the same two comments it has now. I prefer passing the selector to a boolean "fromEnd" flag, because the flag would bring back a branch inside the loop. The selector keeps the loop free of any knowledge of direction. Reversing the list for the end case would also work, but it allocates on every pass, and the visible filter would still need writing against the reversed view. Func is already in use in this class (FindMenu takes a Func), so no new import is needed.

One detail has to be kept exactly. The visible filter must be run again on every iteration, because collapsing an item changes which items pass the filter. So the routine builds menus.Where(...) inside each pickEdge call rather than materialising it once. Order in CleanUpMenus stays the same: start trimming first, end trimming second. Both still run after the consecutive-separator and empty-section passes, so the summary comment on CleanUpMenus stays true. A null list entry would still throw on m.Visibility, just as it does now.

Take a level of [sep, sep, Open, sep], all visible, reaching the edge passes. Today the first pass collapses both leading separators and stops at Open, and the second collapses the trailing separator. Both routines leave only Open visible. With the shared routine, the first call sees sep, sep, then Open, and stops. The second call sees the trailing sep, collapses it, then sees Open and stops. Result: collapsed, collapsed, visible, collapsed. For a level made only of visible separators, both old and new versions collapse everything in the first call. The second call gets null and does nothing.

A test should pin down these two cases through RefreshMenus. It should also cover a level with no visible items, where the selector returns null and the loop must not run. The doc comment moves to the merged routine and describes both edges, keeping the [sep, sep, Open] example.

@@ -336,33 +336,24 @@
                 //Hide Separators of group without Visible Menus 
                 CheckIfEmptySections(menus);
                 //Check if top menu for the menu starts with Separator  
-                CheckIfFirstIsSeparator(menus);
+                CollapseEdgeSeparators(menus, visible => visible.FirstOrDefault());
                 //Check if top menu for the menu ends with Separator  
-                CheckIfLastIsSeparator(menus);
-            }
-        }
-
-        /// <summary>
-        /// Repeats until the first visible item is not a separator or nothing is visible. Example:
-        /// [sep, sep, Open] collapses both separators.
-        /// </summary>
-        private void CheckIfFirstIsSeparator(List<MenuDataItem> menus)
-        {
-            MenuDataItem firstVisibleMenu = menus.Where(m => m.Visibility == Visibility.Visible).FirstOrDefault();
-            while (firstVisibleMenu?.IsSeparator == true)
-            {
-                firstVisibleMenu.Visibility = Visibility.Collapsed;
-                firstVisibleMenu = menus.Where(m => m.Visibility == Visibility.Visible).FirstOrDefault();
-            }
-        }
-
-        private void CheckIfLastIsSeparator(List<MenuDataItem> menus)
-        {
-            MenuDataItem lastVisibleMenu = menus.Where(m => m.Visibility == Visibility.Visible).LastOrDefault();
-            while (lastVisibleMenu?.IsSeparator == true)
-            {
-                lastVisibleMenu.Visibility = Visibility.Collapsed;
-                lastVisibleMenu = menus.Where(m => m.Visibility == Visibility.Visible).LastOrDefault();
+                CollapseEdgeSeparators(menus, visible => visible.LastOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Collapses separators at one edge of the visible items; pickEdge chooses the first or the
+        /// last visible item. Repeats until that item is not a separator or nothing is visible.
+        /// Example: [sep, sep, Open] trimmed from the start collapses both separators.
+        /// </summary>
+        private void CollapseEdgeSeparators(List<MenuDataItem> menus, Func<IEnumerable<MenuDataItem>, MenuDataItem> pickEdge)
+        {
+            MenuDataItem edgeMenu = pickEdge(menus.Where(m => m.Visibility == Visibility.Visible));
+            while (edgeMenu?.IsSeparator == true)
+            {
+                edgeMenu.Visibility = Visibility.Collapsed;
+                edgeMenu = pickEdge(menus.Where(m => m.Visibility == Visibility.Visible));
             }
         }
 
